The country info panel spells out the same display rules several times over. The king, minister and commander labels each carry their own copy of the filled and vacant wording and colours. The two appoint buttons repeat their text and art choice. The impeach cooldown is computed in two identical branches, and the test for whether the player's target is the current king is written separately for the button and for the dialog. These copies can drift apart when one is changed. State each rule once, with every label, button, cooldown and dialog behaving exactly as it does today.

The panel refresh mixes two things: deciding who holds which office, and writing out how a filled or vacant office looks. The second part is repeated per office. For the king, the minister and the commander, the code builds the same string from strName and the server name through Notice99, sets white, and otherwise writes Notice82 in the same red. The only thing that varies is which label receives the result and which player is read.

The minister and commander blocks go further and repeat the appoint button as well. A filled office gets Notice83 and the Button02 texture, a vacant one gets Notice84 and Button03. Each of those texture loads also carries the same material type and the same transparent fallback path. A comment in the minister block even has to tell the reader that the commander block follows the same pattern, which is a sign that the pattern wants to be code instead of a promise.

The impeach section has a different kind of copy. Its two branches differ in label text and button art, but both end with the same impeachDate check and the same ImpeachColdTime sum. Someone adjusting the cooldown in one branch could easily leave the other behind, and the countdown would then depend on whom the player is targeting, which nothing here suggests is wanted.

The question behind those branches, whether the player's target is the sitting king, is also asked in the click handler that opens the confirm dialog. There it is split into two arms, one for a target of 0 and one for a target other than the king, and both arms do the same thing: open Notice88 and wire OnImpeachKing. So a single rule exists in two shapes, and the button text and the dialog text only agree because both shapes happen to mean the same.

I want one small method per rule. SetOfficerLabel takes a label and a possibly null player and writes either the name and server or the vacant text. SetAppointButton takes the label, the texture and whether the office is filled. SetButtonArt holds the shared texture arguments so that callers only name the art. IsTargetKing answers the target question for both the refresh and the dialog.

One alternative is a single method that handles an entire office, including the name, the button and the placeholder player. The king does not fit that shape: that office has a rate label and hides the impeach button when vacant, and it has no appoint button. Splitting the name from the appoint button lets the king share the first without optional arguments. A small table of offices to loop over would be heavier than two sets of calls deserve.

The placeholder players have to stay. The later office checks read playerID from the king, minister and commander objects, so a vacant office still needs an object there. I express that as the office holder or a new CCPlayer, which yields the same object choice as the present assignment inside the null check. The label method receives the raw field from kCCFactionInfo and not the placeholder, because otherwise a vacant office would look filled with an empty name.

The zero check in the target test is the case I am most careful with. When the king is vacant, the comparison is against a fresh CCPlayer whose playerID is probably 0. A player with no target also has impeachTarget 0. A bare equality would then call that a match and show Notice86 with Button04 on the button. The present condition catches 0 first, so the shared method requires a nonzero target as well as equality, which is the exact negation of today's test.

The minister and commander arms of the button visibility code are identical too, so they become one condition joined with or. The king is still tested first, so its precedence does not move. I leave the body of that arm alone, including its call that shows the impeach button. It looks redundant, but the vacant king case turns that button off earlier, and a minister or commander gets it turned back on here. Dropping the call as a tidy-up would change what they see.

Take a faction whose king is filled and whose minister is null. Today the minister label gets Notice82 in red, its appoint label gets Notice84 and its texture loads Common/Button/Button03_Tex. With the shared methods, SetOfficerLabel receives null and takes the vacant path with the same text and colour, and SetAppointButton receives false and picks Notice84 and the same Button03 path. If the minister is then filled, both versions give the name, the Notice99 server part, white, Notice83 and Button02.

For the impeach side, take a player whose impeachTarget is 7 while the king's playerID is 7, with impeachDate 1000 and nImpeachCD 30. Today the else branch runs, giving Notice86, Button04 and an ImpeachColdTime of 2800. Under the new code IsTargetKing is true, the same text and art are chosen, and the single cooldown sum gives 2800. If the king's playerID is 9 instead, both versions show Notice85 with Button02 and still store 2800.

An impeachDate of 0 matters as well. Neither branch assigns ImpeachColdTime in that case, so the earlier value is kept. The one remaining check keeps the same guard around the same assignment, and item is still only read inside it. The comment explaining the arithmetic and the kept value moves with it, while the remark that both branches compute the cooldown alike has to change because there are no longer two branches.

In the click handler the two arms that open Notice88 collapse into one, entered when the target is not the king. A target of 0 and a target of someone else both land there, as they do now, and a target equal to the king falls through to the cancel dialog. The comment above that choice describes the outcomes, not the arms, so it remains accurate as written.

A test should pin the combinations instead of the helper methods: each office filled and vacant with its text, colour and art; a target of 0, of the king and of another player, on both the button and the dialog; a vacant king with a target of 0; and a vacant king seen by a minister, who must still get the impeach button. Checking that impeachDate 0 leaves the stored cooldown untouched covers the last easy mistake. All new methods are private to the component, so nothing outside has to change.

@@ -144,12 +144,10 @@
 
 		// A fresh placeholder stands in for a vacant office so the playerID comparisons further
 		// down still have an object to read.
-		sanguoprotocol.CCPlayer kPlayerKing = new sanguoprotocol.CCPlayer();
+		sanguoprotocol.CCPlayer kPlayerKing = kCCFactionInfo.king ?? new sanguoprotocol.CCPlayer();
+		SetOfficerLabel(m_kLabKing, kCCFactionInfo.king);
 		if (kCCFactionInfo.king != null)
 		{
-			kPlayerKing = kCCFactionInfo.king;
-			m_kLabKing.text = kPlayerKing.strName + ' ' + string.Format(ConstString.UI_CupCountry_Notice99, Singleton<SYSCupCountrySystem>.Instance().GetServerName(kPlayerKing.serverID));
-			m_kLabKing.color = new Color(1, 1, 1);
 			// The complement of impeachRate is shown as a truncated percentage: 0.25 gives 75, and
 			// 0.333 gives 66.7, shown as 66.
 			float rate = (1.0f - kCCFactionInfo.impeachRate) * 100;
@@ -158,47 +156,17 @@
 		}
 		else
 		{
-			m_kLabKing.text = ConstString.UI_CupCountry_Notice82;
-			m_kLabKing.color = new Color(0.7490196f, 0.07450981f, 0.078431375f);
 			m_kLabKingRate.text = string.Empty;
 			m_kBtnImpeach.SetActive(false);
 		}
 
-		sanguoprotocol.CCPlayer kPlayerMinister = new sanguoprotocol.CCPlayer();
-		if (kCCFactionInfo.minister != null)
-		{
-			kPlayerMinister = kCCFactionInfo.minister;
-			m_kLabMinister.text = kPlayerMinister.strName + ' ' + string.Format(ConstString.UI_CupCountry_Notice99, Singleton<SYSCupCountrySystem>.Instance().GetServerName(kPlayerMinister.serverID));
-			m_kLabMinister.color = new Color(1, 1, 1);
-			m_kLabAppointMiniser.text = ConstString.UI_CupCountry_Notice83;
-			// A filled office gets Notice83 text and Button02 art on its appoint button, a vacant
-			// one Notice84 and Button03 art; the commander block below follows the same pattern.
-			RenderUtility.LoadUITexture(m_kTexAppointMiniser, "Common/Button/Button02_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-		}
-		else
-		{
-			m_kLabMinister.text = ConstString.UI_CupCountry_Notice82;
-			m_kLabMinister.color = new Color(0.7490196f, 0.07450981f, 0.078431375f);
-			m_kLabAppointMiniser.text = ConstString.UI_CupCountry_Notice84;
-			RenderUtility.LoadUITexture(m_kTexAppointMiniser, "Common/Button/Button03_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-		}
-
-		sanguoprotocol.CCPlayer kPlayerCommander = new sanguoprotocol.CCPlayer();
-		if (kCCFactionInfo.commander != null)
-		{
-			kPlayerCommander = kCCFactionInfo.commander;
-			m_kLabCommander.text = kPlayerCommander.strName + ' ' + string.Format(ConstString.UI_CupCountry_Notice99, Singleton<SYSCupCountrySystem>.Instance().GetServerName(kPlayerCommander.serverID));
-			m_kLabCommander.color = new Color(1, 1, 1);
-			m_kLabAppointCommander.text = ConstString.UI_CupCountry_Notice83;
-			RenderUtility.LoadUITexture(m_kTexAppointCommander, "Common/Button/Button02_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-		}
-		else
-		{
-			m_kLabCommander.text = ConstString.UI_CupCountry_Notice82;
-			m_kLabCommander.color = new Color(0.7490196f, 0.07450981f, 0.078431375f);
-			m_kLabAppointCommander.text = ConstString.UI_CupCountry_Notice84;
-			RenderUtility.LoadUITexture(m_kTexAppointCommander, "Common/Button/Button03_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-		}
+		sanguoprotocol.CCPlayer kPlayerMinister = kCCFactionInfo.minister ?? new sanguoprotocol.CCPlayer();
+		SetOfficerLabel(m_kLabMinister, kCCFactionInfo.minister);
+		SetAppointButton(m_kLabAppointMiniser, m_kTexAppointMiniser, kCCFactionInfo.minister != null);
+
+		sanguoprotocol.CCPlayer kPlayerCommander = kCCFactionInfo.commander ?? new sanguoprotocol.CCPlayer();
+		SetOfficerLabel(m_kLabCommander, kCCFactionInfo.commander);
+		SetAppointButton(m_kLabAppointCommander, m_kTexAppointCommander, kCCFactionInfo.commander != null);
 
 		//判断按钮是否出现
 		if (kCCPlayer.playerID == kPlayerKing.playerID)
@@ -208,46 +176,28 @@
 			m_kBtnAppointCommander.SetActive(true);
 			m_kBtnEditDeclare.SetActive(true);
 		}
-		else if (kCCPlayer.playerID == kPlayerMinister.playerID)
+		else if (kCCPlayer.playerID == kPlayerMinister.playerID || kCCPlayer.playerID == kPlayerCommander.playerID)
 		{
 			m_kBtnImpeach.SetActive(true);
 			m_kBtnAppointMiniser.SetActive(false);
 			m_kBtnAppointCommander.SetActive(false);
 			m_kBtnEditDeclare.SetActive(true);
 		}
-		else if (kCCPlayer.playerID == kPlayerCommander.playerID)
-		{
-			m_kBtnImpeach.SetActive(true);
-			m_kBtnAppointMiniser.SetActive(false);
-			m_kBtnAppointCommander.SetActive(false);
-			m_kBtnEditDeclare.SetActive(true);
-		}
 
 		//弹劾信息
 		CSVCupCountryConf.Item item = CSVCupCountryConf.Instance().GetItem(1);
-		// A target of 0, or a target that is no longer the current king, gets Notice85 with
-		// Button02 art; a target equal to the king gets Notice86 with Button04 art. Both branches
-		// compute the cooldown the same way.
-		if (kCCPlayer.impeachTarget == 0 || kCCPlayer.impeachTarget != kPlayerKing.playerID)
-		{
-			m_kLabImpeach.text = ConstString.UI_CupCountry_Notice85;
-			RenderUtility.LoadUITexture(m_kTexImpeach, "Common/Button/Button02_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-			if (kCCPlayer.impeachDate > 0)
-			{
-				// nImpeachCD is multiplied by 60 and added to impeachDate: impeachDate 1000 and
-				// nImpeachCD 30 give 2800. When impeachDate is 0, the earlier ImpeachColdTime is
-				// kept.
-				ImpeachColdTime = (ulong)kCCPlayer.impeachDate + (ulong)item.nImpeachCD * 60;
-			}
-		}
-		else
-		{
-			m_kLabImpeach.text = ConstString.UI_CupCountry_Notice86;
-			RenderUtility.LoadUITexture(m_kTexImpeach, "Common/Button/Button04_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-			if (kCCPlayer.impeachDate > 0)
-			{
-				ImpeachColdTime = (ulong)kCCPlayer.impeachDate + (ulong)item.nImpeachCD * 60;
-			}
+		// A target equal to the king gets Notice86 with Button04 art; no target, or a target that
+		// is no longer the current king, gets Notice85 with Button02 art. The cooldown does not
+		// depend on the target.
+		bool bTargetIsKing = IsTargetKing(kCCPlayer, kPlayerKing);
+		m_kLabImpeach.text = bTargetIsKing ? ConstString.UI_CupCountry_Notice86 : ConstString.UI_CupCountry_Notice85;
+		SetButtonArt(m_kTexImpeach, bTargetIsKing ? "Common/Button/Button04_Tex" : "Common/Button/Button02_Tex");
+		if (kCCPlayer.impeachDate > 0)
+		{
+			// nImpeachCD is multiplied by 60 and added to impeachDate: impeachDate 1000 and
+			// nImpeachCD 30 give 2800. When impeachDate is 0, the earlier ImpeachColdTime is
+			// kept.
+			ImpeachColdTime = (ulong)kCCPlayer.impeachDate + (ulong)item.nImpeachCD * 60;
 		}
 
 		//势力宣言
@@ -264,6 +214,39 @@
 		// The faction number is appended to the path prefix, so faction 2 loads the prefix
 		// followed by "2".
 		m_kTexCountry.mainTexture = ResourceMgr.LoadTexture(ResourcePaths.TexturePath.CUP_COUNTRY_FACTION_ICON + country);
+	}
+
+	/// <summary>
+	/// Writes the officer's name and server in white, or the vacant text in red when kOfficer is
+	/// null.
+	/// </summary>
+	void SetOfficerLabel(UILabel kLabel, sanguoprotocol.CCPlayer kOfficer)
+	{
+		if (kOfficer != null)
+		{
+			kLabel.text = kOfficer.strName + ' ' + string.Format(ConstString.UI_CupCountry_Notice99, Singleton<SYSCupCountrySystem>.Instance().GetServerName(kOfficer.serverID));
+			kLabel.color = new Color(1, 1, 1);
+		}
+		else
+		{
+			kLabel.text = ConstString.UI_CupCountry_Notice82;
+			kLabel.color = new Color(0.7490196f, 0.07450981f, 0.078431375f);
+		}
+	}
+
+	/// <summary>
+	/// A filled office gets Notice83 text and Button02 art on its appoint button, a vacant one
+	/// Notice84 and Button03 art.
+	/// </summary>
+	void SetAppointButton(UILabel kLabel, UITexture kTexture, bool bFilled)
+	{
+		kLabel.text = bFilled ? ConstString.UI_CupCountry_Notice83 : ConstString.UI_CupCountry_Notice84;
+		SetButtonArt(kTexture, bFilled ? "Common/Button/Button02_Tex" : "Common/Button/Button03_Tex");
+	}
+
+	void SetButtonArt(UITexture kTexture, string strPath)
+	{
+		RenderUtility.LoadUITexture(kTexture, strPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 	}
 
 	void OnImpeach(GameObject kGo)
@@ -328,22 +311,26 @@
 		// No target, or a target other than the current king, opens Notice88 and wires confirm to
 		// OnImpeachKing. A target equal to the king opens Notice89 with OnCancelImpeach. Cancel
 		// closes the dialog in every case.
-		if (kCCPlayer.impeachTarget == 0)
+		if (!IsTargetKing(kCCPlayer, kCCFactionInfo.king))
 		{
 			askUI = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_CupCountry_Notice88);
 			askUI.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnImpeachKing;
 		}
-		else if (kCCPlayer.impeachTarget != kCCFactionInfo.king.playerID)
-		{
-			askUI = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_CupCountry_Notice88);
-			askUI.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnImpeachKing;
-		}
 		else
 		{
 			askUI = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_CupCountry_Notice89);
 			askUI.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnCancelImpeach;
 		}
 		askUI.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
+	}
+
+	/// <summary>
+	/// True when the player's impeach target is the given king. A target of 0 means no target and
+	/// never matches, not even the placeholder used for a vacant king.
+	/// </summary>
+	bool IsTargetKing(sanguoprotocol.CCPlayer kPlayer, sanguoprotocol.CCPlayer kKing)
+	{
+		return kPlayer.impeachTarget != 0 && kPlayer.impeachTarget == kKing.playerID;
 	}
 
 	void OnImpeachKing()
